When the ODS children of a navigation node are requested, the requested page size has no effect: every child comes back, each one built as a navigation node. A node with a long list of children is therefore slow to open, and a client cannot show it piece by piece.

It should be possible to ask for a single page of the children, in the same order as the full list, with only that page's nodes being built. A page past the end should come back empty. Code that does not ask for a page must keep getting all children, and subfolder enumeration stays unpaged.

The private `GetODSNodeChildNodes` takes an `int pageSize`, yet the loop over `odsNodes` visits every element and adds a navigation node for each. Nothing in that loop looks at the page size. The parameter's documentation is silent about it too: `connection`, `navNode` and `contextMap` are described, but `pageSize` is not. A caller who passes 10 has every reason to expect 10 nodes and gets the lot.

The cost is in the loop rather than only in the length of the result. Document folders are resolved by the provider from their key, and the rest go through `CreateNavNodeFromOdsTreeNode`. Either path probably involves further lookups per node, so a parent with hundreds of children does a lot of work before anything can be drawn. Building only the nodes of one page is where the saving lies.

The obvious move is to start cutting the list at `pageSize` for everybody. I reject that. The enumerator has no notion of which page is wanted, so a bare cut would make every child after the first page unreachable. The navigation provider creates the enumerator with a connection, a node and a context, and whatever page size is passed through the interface today yields the complete list. Silently shortening that would lose nodes from the tree.

So a page has to be asked for explicitly. I keep the three-argument constructor as it is and add a second one that also takes a zero-based page index. The index lives in a field that starts out as `ALL_PAGES`, which is -1, and the new constructor chains to the old one before setting it. Existing construction therefore leaves the field at `ALL_PAGES` and still walks the whole array. The index could have travelled as a method parameter instead, but the child lookup is reached through `IChildNodeEnumerator`, and changing that interface would affect any other implementer. The enumerator already captures what it needs at construction, so the index fits there.

I considered carrying the index in the context map, since it is already handed in. That would hide the option behind a key that both sides must agree on, and the same map is passed along when the provider resolves document folders. A typed constructor argument is easier to find and cannot leak into another lookup.

The arithmetic goes into a small helper, `GetPageBounds`, which turns the child count and page size into a first index and an exclusive end index. Take 25 children and a page size of 10. Today the loop yields all 25 whatever the size. With page index 0 the bounds are 0 and 10, with index 2 they are 20 and 25, so the last page holds five nodes. With index 3 the start of 30 is clamped to 25, both bounds are equal, and the result is an empty list. Built without an index, the same enumerator gets 0 and 25, the same 25 nodes as now.

A page size of zero or less needs a rule. Returning everything for any index would trap a client that keeps asking for the next page until it gets an empty one. I treat the whole list as page 0 in that case: the helper substitutes the child count for the size, so index 0 gives all 25 and index 1 starts at 25 and gives nothing. An empty child array gives 0 and 0 for any index. Any negative index, not only -1, means all children, and the field comment says so.

A large index multiplied by a large page size can exceed an `int`, and a wrapped product could turn negative and send the loop to a bad array position. The product is computed as a `long` and compared with the count before it is narrowed. The end is found by comparing the page size with the number of children left, which avoids a second sum that could overflow.

There are limits worth being plain about. `ODSApi.GetOdsTreeChildNodeList` is still called for the full child list on every request, so paging saves the building of nodes, not the fetching of the list. Pages follow the order of that array, which means a repository that changes between two requests can shift a child from one page to another. Subfolder enumeration reports through a callback and has no page size, so the new constructor's comment says it is unaffected.

A test should pin the unpaged constructor first: 25 children with a page size of 10 must still return 25 nodes in array order. Then the paged cases: indexes 0, 1 and 2 together must reproduce that same list without gaps or repeats, and index 3 must be empty. A zero page size with indexes 0 and 1, an empty child array, and an index of `int.MaxValue` cover the boundaries. It is also worth checking that the provider is asked only for document folders that fall on the requested page, as that is the point of the option.

@@ -4,7 +4,8 @@
  * them when child nodes are requested through the interface. Subfolder enumeration instead goes to
  * a shared helper with a project number. Document-folder children are resolved through the
  * navigation provider passed in. All other ODS nodes are built by CreateNavNodeFromOdsTreeNode,
- * which also picks their image keys.
+ * which also picks their image keys. An enumerator built with a page index returns only that page
+ * of the child nodes, cut by the page size of the request. Without one it returns all of them.
  */
 using System.Collections.Generic;
 using Bentley.ECSystem;
@@ -37,6 +38,18 @@
         private NavNode                 m_ecNavNode;
         private IExtendedParameters     m_contextMap;
 
+        /// <summary>
+        /// The page index that stands for all children, whatever the page size. It applies when the
+        /// enumerator is built without a page index.
+        /// </summary>
+        public const int                ALL_PAGES = -1;
+
+        /// <summary>
+        /// Zero-based index of the page of child nodes to return. Any negative value means all
+        /// children.
+        /// </summary>
+        private int                     m_pageIndex = ALL_PAGES;
+
         //-----------------------------------------------------------------------------------------------------
         // Constructor
         //-----------------------------------------------------------------------------------------------------
@@ -46,6 +59,15 @@
             m_ecNavNode     = ecNavNode;
             m_contextMap    = contextMap;
             }
+
+        //-----------------------------------------------------------------------------------------------------
+        // Constructor for a single page of child nodes. Subfolder enumeration is not paged.
+        //-----------------------------------------------------------------------------------------------------
+        public DmsFolderEnumerator (RepositoryConnection connection, NavNode ecNavNode, IExtendedParameters contextMap, int pageIndex)
+            : this (connection, ecNavNode, contextMap)
+            {
+            m_pageIndex     = pageIndex;
+            }
             
         /// <summary>
         /// The parent is identified only by the project number passed here, not by the stored
@@ -67,6 +89,8 @@
         /// </summary>
         /// <param name="connection">The connection object.</param>
         /// <param name="navNode">The object of navNode.</param>
+        /// <param name="pageSize">The number of children on a page. It is used only when this
+        /// enumerator was built with a page index.</param>
         /// <param name="contextMap">The context map parameter dictionary.</param>
         private List<NavNode> GetODSNodeChildNodes(RepositoryConnection connection, NavNode navNode, int pageSize, IExtendedParameters contextMap, NavigationProvider provider)
             {
@@ -80,8 +104,12 @@
                 key = navigationNode.Key;
                 }
             OdsNode[] odsNodes = ODSApi.GetOdsTreeChildNodeList(connection, key);
-            foreach (OdsNode odsNode in odsNodes)
-                {
+            int firstIndex;
+            int endIndex;
+            GetPageBounds(odsNodes.Length, pageSize, out firstIndex, out endIndex);
+            for (int i = firstIndex; i < endIndex; i++)
+                {
+                OdsNode odsNode = odsNodes[i];
                 // Document folders are resolved by the provider from their key, so they come back
                 // as the provider builds them, not through the ODS mapping below.
                 if (odsNode.nodeType == OdsNode.DOCUMENTFOLDER)
@@ -94,8 +122,39 @@
                     }
                 }
             // Children keep the order of the array returned by ODSApi, and an empty array gives an
-            // empty list.
+            // empty list. So does a page past the last child.
             return resultList;
+            }
+
+        /// <summary>
+        /// Works out which part of the child array belongs to the page of this enumerator.
+        /// </summary>
+        /// <param name="childCount">The number of all children.</param>
+        /// <param name="pageSize">The number of children on a page.</param>
+        /// <param name="firstIndex">The index of the first child to return.</param>
+        /// <param name="endIndex">The index just after the last child to return.</param>
+        private void GetPageBounds(int childCount, int pageSize, out int firstIndex, out int endIndex)
+            {
+            firstIndex = 0;
+            endIndex = childCount;
+            if (m_pageIndex < 0)
+                {
+                return;
+                }
+
+            // Without a usable page size the whole list is page 0 and every later page is empty.
+            if (pageSize <= 0)
+                {
+                pageSize = childCount;
+                }
+
+            // The product is taken as a long so that a large page index cannot wrap around.
+            long pageStart = (long)m_pageIndex * pageSize;
+            firstIndex = pageStart < childCount ? (int)pageStart : childCount;
+            if (pageSize < childCount - firstIndex)
+                {
+                endIndex = firstIndex + pageSize;
+                }
             }
 
         /// <summary>
